The icon constants come in two kinds, SVG file names and single icon-font characters, but both are plain strings. UI code that receives an icon as a value cannot tell which kind it holds, and only comments explain the difference. A file name that ends up as label text shows as literal text.

Callers should be able to ask whether an icon is an SVG file or a font glyph. They should also be able to get the font version of an icon that exists in both forms, with a clear answer when there is none. All existing constants keep their names and values.

The class mixes two kinds of value under one type. ARROW_MEDIUM_NAV_ITEM is "ic_arrow_button_link.svg", a resource file name that an image control has to load. TREE is "\ue90f", a single character that only looks like an icon when the icon font is applied. Both are const string, so once either is passed along as a parameter or stored in a property, nothing in its type says how to draw it. The difference is recorded only in the comments.

The comment on ATTENTION shows the second half of the problem. Some icons exist in both forms: ATTENTION is the file and ATTENTION_ICON_FONT is the glyph, and BLUETOOTH and BLUETOOTH_ICON_FONT are split the same way. That pairing is knowledge the class has but does not offer in code. A view that receives ATTENTION and can only draw text has to repeat the pairing itself, and any such copy can drift from the constants. This class is the natural place to state it once.

The cleanest model on paper would be two separate types, one for files and one for glyphs, so the compiler rejects a mix-up. I decide against it because these are public string constants, and other code probably uses them directly as strings, perhaps in places that require compile-time constants. Changing their type would touch every such use for a gain that a few static methods mostly deliver. Prefixing the values would be worse still, since the strings themselves are what gets loaded or rendered. So the constants stay exactly as they are, and the new behaviour sits beside them.

For telling the kinds apart, I rely on properties the values already have instead of keeping a list of every constant. IsSvg checks for the ".svg" ending with an ordinal comparison, because a file name should not be judged by the user's culture. IsGlyph requires exactly one character between '\ue000' and '\uf8ff', which is the Private Use Area of the Basic Multilingual Plane and matches what the header comment says the glyphs are. A new constant of either kind is then classified correctly without anyone having to register it. StringComparison needs the System namespace, so the using directive comes in as well.

GetGlyph cannot be derived that way, since nothing in "ic_attention.svg" leads to a code point. It needs an explicit switch over the two pairs that the comment names. I do not want to guess further pairs from similar-looking names, because two icons with related names may well be different drawings. A pair belongs in the switch only when someone has decided that the two really are the same icon. Since the case labels are the constants themselves, a renamed constant breaks the build instead of silently losing its pairing.

Take ATTENTION as an example. Today a label given that value has the text "ic_attention.svg" and shows those letters. With the new methods, IsSvg(ATTENTION) is true, IsGlyph(ATTENTION) is false, and GetGlyph(ATTENTION) returns the character in ATTENTION_ICON_FONT, which the label can draw with the icon font. For TREE, IsGlyph is true and GetGlyph hands back "\ue90f" unchanged, so a caller can pass any icon through without checking its kind first.

The case with no answer matters just as much. GetGlyph(ARROW_MEDIUM_NAV_ITEM) returns null, because that icon is not one of the two declared pairs. Returning the file name instead would bring back the very mistake this is meant to prevent, and an empty string would make the icon vanish without a hint. Null input gives false from both checks and null from GetGlyph, as the switch falls through to its default branch. Ordinary text such as "A" is neither kind, so the two checks are not simply opposites, and callers should not treat them that way.

I leave out the reverse lookup from glyph to file. The gap that hurts is text controls receiving a file name, and a second switch would mean maintaining the pairs twice. The comments do need attention, though: the header should mention that the class now has methods, and the notes on each group should point to the check that recognises it.

A test should pin both pairs of GetGlyph, the pass-through for a glyph and the null for an unpaired file. It should also walk over the public constants by reflection and assert that exactly one of IsSvg and IsGlyph holds for each. That last check is the most valuable, because it catches a future constant with a mistyped extension or a character outside the range. The boundary characters '\ue000' and '\uf8ff' deserve a case each, along with their outer neighbours and a two-character string.

@@ -1,8 +1,11 @@
 /*
  * Holds string constants for icons used by the UI. The first group names SVG image files, and the
  * rest are single characters from the Unicode Private Use Area that only show as icons in a font
- * mapping those code points.
+ * mapping those code points. The methods at the end tell the two kinds apart and find the glyph
+ * that belongs to an SVG file.
  */
+using System;
+
 namespace torretra.Utility
 {
     public class Icons
@@ -10,7 +13,7 @@
 		#region ToolBar
 
 		/// <summary>
-		/// The values are file names of SVG resources, not glyphs.
+		/// The values are file names of SVG resources, not glyphs. IsSvg recognises them.
 		/// </summary>
 		public const string ARROW_MEDIUM_NAV_ITEM = "ic_arrow_button_link.svg";
 
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// ATTENTION is the SVG file, while ATTENTION_ICON_FONT below is the font glyph. BLUETOOTH
-		/// and BLUETOOTH_ICON_FONT are split the same way.
+		/// and BLUETOOTH_ICON_FONT are split the same way. GetGlyph leads from the file to the glyph, so
+		/// a new pair of this sort has to be added there too.
 		/// </summary>
 		public const string ATTENTION = "ic_attention.svg";
 
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Each value is one character, so it works as Label text only when the icon font is
-        /// applied.
+        /// applied. IsGlyph recognises these values.
         /// </summary>
         public const string TREE = "\ue90f";
         public const string WHEEL = "\ue910";
@@ -78,5 +82,47 @@
         public const string PERMISSION_BLUETOOTH = "\ue928";
         public const string PERMISSION_PUSH_NOTIFICATIONS = "\ue92b";
         public const string PERMISSION_INTERNET = "\ue92c";
+
+        #region Icon kinds
+
+        private const string SVG_EXTENSION = ".svg";
+        private const char FIRST_GLYPH = '\ue000';
+        private const char LAST_GLYPH = '\uf8ff';
+
+        /// <summary>
+        /// True when the icon is the file name of an SVG resource.
+        /// </summary>
+        public static bool IsSvg(string icon)
+        {
+            return icon != null && icon.EndsWith(SVG_EXTENSION, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the icon is a single Private Use Area character, to be shown with the icon font.
+        /// </summary>
+        public static bool IsGlyph(string icon)
+        {
+            return icon != null && icon.Length == 1
+                && icon[0] >= FIRST_GLYPH && icon[0] <= LAST_GLYPH;
+        }
+
+        /// <summary>
+        /// Returns the font glyph for an icon of either kind. A glyph is returned as it is, and the
+        /// result is null when the icon has no glyph.
+        /// </summary>
+        public static string GetGlyph(string icon)
+        {
+            switch (icon)
+            {
+                case ATTENTION:
+                    return ATTENTION_ICON_FONT;
+                case BLUETOOTH:
+                    return BLUETOOTH_ICON_FONT;
+                default:
+                    return IsGlyph(icon) ? icon : null;
+            }
+        }
+
+        #endregion Icon kinds
     }
 }
